When a document refuses a feature layer, the caller only gets false. A missing layer, a layer without a name, a name already in use, a refusal by the map and an unexpected exception all look the same, so nothing useful can be told to the user. Please let callers find out which of these cases applied. Several layers can be deleted in one call but not added in one; adding a set should also be possible, carrying on past refusals and giving back each refused layer with its reason, in the order supplied. The existing single-layer add must keep its results.

The present AddDocumentFeatureLayer has four ways to end in false. A null layer and a null name leave through the same early return, a name already present is stopped by ContainsFeatureLayer, Map.AddLayer can itself give false, and anything thrown inside the try block is turned into false by the catch. The method knows which branch it takes at the moment it takes it, and then throws that knowledge away by folding everything into one bool.

That matters because the cases call for different responses. A duplicate name is something a user can fix by choosing another one, a missing name is probably a mistake in the calling code, and an exception is neither. A caller that wants to tell them apart today has to repeat the checks itself before or after the call, and it still cannot separate a refusal by the map from an exception, since both arrive as the same false.

I want the reason to come from the method that makes the decision, so I add an overload with an out parameter holding an enum value, and keep the bool as the return. The one-argument method stays with the same signature and simply forwards to the new overload. AfaDocument derives from this class and has its own AddDocumentFeatureLayer overloads, one of them with two parameters, a BlockTableRecord and a Transaction. An AfcDocumentFeatureLayer with an out argument does not fit that shape, so the two do not compete.

I consider letting exceptions escape instead, so that the caller sees the real cause. That would break the promise the current method makes, which is that any exception becomes false, and existing callers probably rely on not needing their own try block. A Failed value keeps the promise and still separates the case from RefusedByMap. I also consider returning the enum from the single add in place of the bool, but that changes the type every present caller receives.

The order of the checks has to stay as it is. The layer?.Name test comes first, and I keep that expression exactly, asking only afterwards whether the layer itself is null in order to choose between MissingLayer and MissingName. The duplicate check follows and still prevents Map.AddLayer from being called for a name that is already there. All of it remains inside the try block, so a Name getter or a lookup that throws is still caught. Every path through the try and the catch assigns the outcome, and the return value is true only for Added.

Take a layer named Roads offered to a document whose map already has a Roads layer. Under the present lines ContainsFeatureLayer gives true, its negation is false, Map.AddLayer is skipped and the caller gets false. Under the new lines the one-argument call still gives false, while the overload gives false with DuplicateName. A null argument gives false now; with the new overload it gives false with MissingLayer, and a layer object whose Name is null gives false with MissingName.

The second gap is adding several layers. There is a DeleteDocumentFeatureLayer that takes a sequence and loops over it, but adding has no counterpart, so a caller has to write the loop and keep its own record of failures. With the outcome available, the bulk version is a short loop over the new overload. I give it a plural name rather than another overload of the singular one, because a one-argument overload taking a sequence could make a call with a literal null ambiguous.

The bulk method returns only the refused layers, each paired with its outcome, in input order. An empty result therefore means that everything went in. I use a list of pairs and not a dictionary, because the input can contain a null layer, which is not a legal dictionary key, or the same layer twice. It does not stop at the first refusal and does not undo earlier additions: the layers are independent, and one bad name is a poor reason to drop the rest. The comment on the method says so, since a caller might otherwise expect all or nothing.

Starting from an empty map that accepts both names, the sequence Roads, Rivers, Roads should give one pair: the third item with DuplicateName. This works because each layer is added before the next is examined, and it assumes that the map's feature layers show an added layer at once, which is probably so but worth confirming in a test. A null sequence is not handled specially; the foreach throws, just as a foreach over a null sequence does in the bulk delete.

A test should pin each outcome next to its bool, check that the one-argument call agrees with the overload for the same input, and check that the map is not asked to add a duplicate. For the bulk call it should cover an empty sequence giving an empty list, a refusal in the middle with later layers still added, and the order of the refused pairs. The summary at the top of the file also describes how adding works, so I extend it to mention both abilities.

@@ -2,7 +2,8 @@
  * An abstract document that owns one map, a domain collection, a feature-layer property template
  * collection and a message monitor, and sends layer edits and spatial-reference changes to the
  * map. Adding a document layer rejects a null layer, a null name, or a name already used by the
- * map's feature layers, and only then lets the map accept or refuse it. Loading from settings
+ * map's feature layers, and only then lets the map accept or refuse it. A caller can ask which of
+ * these refused a layer, and can add several layers in one call. Loading from settings
  * parses the serialized map settings and hands this document's domain and template collections to
  * the map's layer load. After the load it raises a change notification for Map.
  */
@@ -21,6 +22,21 @@
 
 namespace ArcGISForCad.Document
 {
+    /// <summary>
+    /// What became of a layer offered to a document. Every value but Added means it was refused.
+    /// </summary>
+    public enum DocumentLayerAddOutcome
+    {
+        Added,
+        MissingLayer,
+        MissingName,
+        DuplicateName,
+        // The map itself declined the layer.
+        RefusedByMap,
+        // An exception was thrown while checking or adding the layer.
+        Failed
+    }
+
     public abstract class AfcDocument : AggregateRoot
     {
         public const int DefaultMapLayerTransparency = 30;
@@ -49,19 +65,33 @@
 
         public bool AddDocumentFeatureLayer(AfcDocumentFeatureLayer layer)
         {
+            DocumentLayerAddOutcome outcome;
+            return AddDocumentFeatureLayer(layer, out outcome);
+        }
+
+        /// <summary>
+        /// Returns true only when the layer was added. The outcome tells why it was refused otherwise.
+        /// </summary>
+        public bool AddDocumentFeatureLayer(AfcDocumentFeatureLayer layer, out DocumentLayerAddOutcome outcome)
+        {
             try
             {
                 // The null-conditional stops on a null layer, so both a null layer and a null name
-                // return false here.
-                if (layer?.Name == null) return false;
-                // The duplicate check runs first, so a name already present returns false without
-                // calling Map.AddLayer. Any exception from either call is turned into false below.
-                return !ContainsFeatureLayer(layer.Name) && Map.AddLayer(layer);
+                // are refused here.
+                if (layer?.Name == null)
+                    outcome = layer == null ? DocumentLayerAddOutcome.MissingLayer : DocumentLayerAddOutcome.MissingName;
+                // The duplicate check runs first, so a name already present is refused without
+                // calling Map.AddLayer. Any exception from either call is turned into Failed below.
+                else if (ContainsFeatureLayer(layer.Name))
+                    outcome = DocumentLayerAddOutcome.DuplicateName;
+                else
+                    outcome = Map.AddLayer(layer) ? DocumentLayerAddOutcome.Added : DocumentLayerAddOutcome.RefusedByMap;
             }
             catch (Exception)
             {
-                return false;
+                outcome = DocumentLayerAddOutcome.Failed;
             }
+            return outcome == DocumentLayerAddOutcome.Added;
         }
 
         public AfcDocumentFeatureLayer DeleteDocumentFeatureLayer(AfcDocumentFeatureLayer layer)
@@ -69,6 +99,22 @@
             // Returns the argument it was given, whatever the map does with it.
             Map.RemoveLayer(layer);
             return layer;
+        }
+
+        /// <summary>
+        /// Adds the layers in order and returns the refused ones with the reason for each. A refusal
+        /// neither stops the remaining layers nor undoes the earlier ones.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<AfcDocumentFeatureLayer, DocumentLayerAddOutcome>> AddDocumentFeatureLayers(IEnumerable<AfcDocumentFeatureLayer> docFeatureLayers)
+        {
+            var refused = new List<KeyValuePair<AfcDocumentFeatureLayer, DocumentLayerAddOutcome>>();
+            foreach (AfcDocumentFeatureLayer layer in docFeatureLayers)
+            {
+                DocumentLayerAddOutcome outcome;
+                if (!AddDocumentFeatureLayer(layer, out outcome))
+                    refused.Add(new KeyValuePair<AfcDocumentFeatureLayer, DocumentLayerAddOutcome>(layer, outcome));
+            }
+            return refused;
         }
 
         public void DeleteDocumentFeatureLayer(IEnumerable<AfcDocumentFeatureLayer> docFeatureLayers)
